A span set joins two spans only when they overlap or touch. Spans a few minutes apart stay separate, so callers who regard a short interruption as part of one period must stitch them together themselves. Let a set be created, with or without limits, with a largest gap that adding joins across, refusing a negative one. Also offer a way to apply the merging rules to spans already held, since a list handed over whole is never merged and cuts can leave short gaps. Sets created without a gap must behave as today, and clipped results carry no gap.

The set promises disjoint ranges, and adding is where that promise is kept. While walking the stored spans, it absorbs one whose chn lies between the new span's chn and cho, or one whose cho lies in that same range. Both tests include the endpoints, so spans that share an instant are joined. Spans that miss each other by a single minute fail both tests and are held as two.

That is the right default, but it is the only behaviour on offer. Code that evaluates working time, driving or rest often has to read a short interruption as part of the period around it, and the set gives it no way to say so. Such a caller has to sort the list, compare neighbours and rewrite ends by hand, which repeats the job this class exists to do.

Take a stored span 08:00-10:00 and add 10:05-12:00. Under the present lines the stored chn 08:00 is not at or after 10:05, so the first test fails. The stored cho 10:00 is not at or after 10:05 either, so the second fails too, and the set ends with two spans. With an allowed gap of ten minutes, the new second test finds 10:05 minus 10:00 to be five minutes and 10:00 not later than 12:00. The new span's chn becomes 08:00, and one span 08:00-12:00 is left.

The mirrored order has to work as well. With 10:05-12:00 stored and 08:00-10:00 added, the first test sees a stored chn after the new chn and a distance of five minutes from the new cho, so cho moves to 12:00. A gap of exactly ten minutes is still joined because the comparison is inclusive, while eleven minutes is not. That matches the way touching ends already count as joined.

I express the tolerance as a difference between two times, not as an end time with the gap added to it. The default limits are DateTime.MinValue and DateTime.MaxValue, and a span may well run to one of them. Adding even a minute to DateTime.MaxValue throws, whereas subtracting one DateTime from another always gives a valid TimeSpan. With a zero gap, a difference of at most zero says exactly what the old comparison said, so an ordinary set takes the same branches as before.

The gap belongs to the set and not to each add call. An extra argument on adding would let two calls on one set follow different rules, and the result would then depend on which caller came last. It would also pass by the virtual add method that takes a single Span, which ViewSegmentSet, as a subclass, may override. Holding the value in a field leaves that signature alone, and the loop simply reads it.

It is therefore given at construction. One new constructor takes the limits and the gap, the other takes the gap alone and passes on the same two extreme values that the limit fields start with. The parameterless constructor stays as it is. That matters because PunchList, BreakEvaluatorBase and DriverEvaluation all create sets that way, and they should go on with a zero gap without being touched.

A negative gap has no sensible meaning here. It would make the set leave touching spans apart, and even slightly overlapping ones, which breaks the promise of disjoint ranges without any sign of it. I refuse it with ArgumentOutOfRangeException in the constructor that stores the value. Since the gap-only constructor chains to that one, a single check covers both.

Widening during the loop keeps working with a gap. Suppose 08:00-10:00 and 10:20-12:00 are stored, the gap is ten minutes, and 10:08-10:12 is added. The first stored span is eight minutes away, so the new chn becomes 08:00. The second begins eight minutes after 10:12, so cho becomes 12:00, and one span 08:00-12:00 remains. Under the present tests the same add leaves three spans.

Adding is not the only way spans get into a set. The method that accepts a whole list assigns it without merging, so a list holding 08:00-09:00 and 09:00-10:00 keeps both, although adding them one at a time would give a single span. Cutting can likewise leave two pieces closer together than the gap. I do not want a cut to close up again by itself, because a caller who cuts five minutes out expects those minutes to be gone. What is missing is an explicit request to merge what is held.

That request is 다시잇기. It copies the current spans aside, clears the list and passes each one through the ordinary add, so limits and gap are applied by one set of rules and not by a second merging loop. Starting from an empty list means every add meets only spans that are already further apart than the gap, which makes the resulting ranges independent of the list's order. Clearing the list, as opposed to replacing it, keeps any reference a caller holds valid.

Joining over a gap has a consequence worth writing down: the minutes in between become part of the joined span, so whatever measures that span will count them. That suits an interruption that belongs to the work around it and would be wrong for one that does not, which is the main reason for a zero default. The flag on a joined span follows the existing habit, since the span being added is the object that survives. I keep that rule rather than invent a separate one for bridged spans.

Clipping builds its result with the parameterless constructor, and I leave it so. If the result took over the gap, copying the spans across would close the gaps that cuts had left, and merely looking at a window would alter the answer. The comment there already says that the result has no limits, and it now says the same about the gap. A caller who wants the tolerance in a clipped set can create one with a gap and add the clipped set to it.

Tests should pin both orders of the 10:05 example, the inclusive ten-minute bound against eleven, and the three-span case. They should also check that a set without a gap still holds two spans one minute apart and still joins touching ones, that a span ending at DateTime.MaxValue can be added to a set with a gap, and that a negative gap is refused by both constructors. For 다시잇기, a list handed over in shuffled order should give the same ranges as a sorted one, in the same list object, and a cut shorter than the gap should stay open until it is called.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Span objects, each running from chn to cho, as disjoint ranges inside two
- * limits. Adding merges a span with every stored span it overlaps or touches; removing cuts a span
+ * limits. Adding merges a span with every stored span it overlaps or touches, and also with those
+ * no further away than the joining gap, when the set was given one; removing cuts a span
  * out and may split one in two. The complement and clip methods build new sets through these two
  * operations. Span objects go into the list themselves, so an added span, or one reached through
  * the list accessor, is shared and is changed by later merges and cuts. Totals, maxima and minute
@@ -27,8 +28,38 @@
         DateTime 시작한계 = DateTime.MinValue;
         DateTime 끝한계 = DateTime.MaxValue;
         List<Span> 구간목록 = new List<Span>();
+        /// <summary>
+        /// The widest gap between two spans that adding still joins over; the minutes of the gap
+        /// then belong to the joined span. Zero joins only spans that overlap or touch. Sets built
+        /// from this one do not take the value over.
+        /// </summary>
+        TimeSpan 이음간격 = TimeSpan.Zero;
 
         public SpanSet() { }
+
+        /// <summary>
+        /// A set without limits that also joins spans lying at most the given gap apart.
+        /// </summary>
+        public SpanSet(TimeSpan 허용간격)
+            : this(DateTime.MinValue, DateTime.MaxValue, 허용간격)
+        {
+        }
+
+        /// <summary>
+        /// A set with limits that also joins spans lying at most the given gap apart. A gap of
+        /// exactly that length is still joined.
+        /// </summary>
+        public SpanSet(DateTime 시작시각, DateTime 끝시각, TimeSpan 허용간격)
+            : this(시작시각, 끝시각)
+        {
+            // A negative gap would keep touching and slightly overlapping spans apart, and the
+            // stored ranges would no longer be disjoint.
+            if (허용간격 < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("허용간격");
+            }
+            이음간격 = 허용간격;
+        }
 
         public SpanSet(DateTime 시작시각, DateTime 끝시각)
         {
@@ -48,12 +79,14 @@
         public void 덷(List<Span> 다른초장)
         {
             // Takes the given list as it is, without clamping, merging or sorting its spans, and
-            // the caller's list becomes this set's list.
+            // the caller's list becomes this set's list. 다시잇기() clamps and merges it
+            // afterwards where that is wanted.
             구간목록 = 다른초장;
         }
 
         /// <summary>
-        /// Clamps and merges the new span. Spans touching at an endpoint are joined. Nothing is
+        /// Clamps and merges the new span. Spans touching at an endpoint are joined, and so are
+        /// spans separated by no more than the joining gap of this set. Nothing is
         /// added when an existing span already covers it.
         /// </summary>
         public virtual void 덷(Span 새돗)
@@ -97,12 +130,17 @@
                     }
                     // The new span widens as the loop goes, so later stored spans are compared
                     // with the merged range, and one add can absorb several stored spans.
-                    if (돗.chn >= 새돗.chn && 돗.chn <= 새돗.cho)
+                    // The distance is taken as a difference because adding the gap to an end at
+                    // DateTime.MaxValue would throw. It is negative when the two overlap and zero
+                    // when they touch, so a zero gap joins just those.
+                    // Example with a gap of 10 minutes: stored 08:00-10:00, adding 10:05-12:00.
+                    // The distance is 5 minutes, so one span 08:00-12:00 is left.
+                    if (돗.chn >= 새돗.chn && 돗.chn - 새돗.cho <= 이음간격)
                     {
                         새돗.cho = 돗.cho;
                         지워질가지.Add(돗);
                     }
-                    else if (돗.cho >= 새돗.chn && 돗.cho <= 새돗.cho)
+                    else if (새돗.chn - 돗.cho <= 이음간격 && 돗.cho <= 새돗.cho)
                     {
                         새돗.chn = 돗.chn;
                         지워질가지.Add(돗);
@@ -248,6 +286,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the rules of adding to the spans already held: they are clamped to the limits
+        /// and merged, also over gaps no wider than the joining gap. Useful after a whole list was
+        /// handed over, or after cuts, which never close a gap by themselves.
+        /// </summary>
+        public void 다시잇기()
+        {
+            // The spans are taken out and added back one by one. Each add then meets only spans
+            // that are already further apart than the joining gap, so the resulting ranges do not
+            // depend on the order of the list.
+            List<Span> 기존가지 = new List<Span>(구간목록);
+            // The list is emptied, not replaced, because callers may hold a reference to it.
+            구간목록.Clear();
+            foreach (var 돗 in 기존가지)
+            {
+                this.덷(돗);
+            }
+        }
+
         //돗들제거()
         public void 돇()
         {
@@ -288,7 +345,8 @@
 
         public SpanSet 돛(DateTime 시각1, DateTime 시각2)
         {
-            // The result has no limits. Spans that only touch a boundary are skipped by the two
+            // The result has no limits and no joining gap, so short gaps left by cuts stay open in
+            // it. Spans that only touch a boundary are skipped by the two
             // continue tests, and each remaining span is clipped through what its 덷() returns, not
             // through the stored span.
             SpanSet 구한값 = new SpanSet();
